When the batch send journal store refuses a journal, the message hardly says why. A stale revision, a wrong owner and a wrong route all share one sentence. A changed binding gives one fixed text for some twenty batch fields and another for the item fields, without even the item's position. An oversized file and a linked one read the same too.

Make each of these refusals say what was wrong: which fields, which item, and whether the caller's row or its transformed version carried the conflict. Field contents such as paths and hashes must stay out of messages. What is refused, the exception type and the existing opening wording must not change.

The store is strict about what it writes, and that strictness is right. What it lacks is any account of itself. `CheckWrite` joins three unrelated comparisons with `||` and throws one sentence for all of them, and `RequireImmutable` does the same on a far larger scale. Once the exception leaves the method, the knowledge of which comparison failed is gone.

The three cases in `CheckWrite` call for different responses. A revision mismatch most likely means that a caller kept an old snapshot instead of the one returned by its last save. A mismatch of `Owner` or `RouteKind` means that the row is being saved through the wrong lease altogether. Today both read "Batch journal ownership or revision conflict.", so whoever investigates has to reproduce the fault under a debugger to learn which one it is.

`RequireImmutable` is worse because of its width. One boolean expression covers twenty batch-level comparisons, from `CreateIntentRecorded` to `Fingerprint`, and a second covers thirteen per item. A stray change to `DraftRevision` and a rewritten `CreateBody` are indistinguishable. For items, the loop knows the index at the moment it throws and drops it.

Take a journal stored at revision 3 and a row that still says 2, with the right owner and route. The comparison of 2 with 3 fails, and the present message is only the generic sentence. With the new lines the same row is refused at the same point, and the text becomes "Batch journal ownership or revision conflict. In the given row: JournalRevision (row 2, journal 3)." That is enough to recognise a stale snapshot at sight.

For an item, suppose the row at index 1 arrives with a different `SourcePath` and `SourceStamp`, and everything else matches. Today that gives "Batch item immutable binding changed." and nothing more. Afterwards it gives "Batch item immutable binding changed. In the given row, item 1: SourcePath, SourceStamp." The two names together suggest that the source file was swapped, which neither would suggest so clearly alone. That is why I collect every conflicting field of the batch or item instead of stopping at the first.

I stop at the first conflicting item, though. If two items trade places, every field of both is likely to differ, and a long batch could turn one mistake into a message of hundreds of names. The first bad position with its full set of fields shows the pattern. Batch-level conflicts are still thrown before any item is compared, and that order matters: a difference in `Items.Count` is caught there, so the loop can index both lists safely.

A save can also carry a transform. In that case the caller's row is checked, the transform runs, and the result is checked again inside `WriteCore`. The two checks produce the same text today, although the first blames the caller's snapshot and the second blames the transform. I pass a short subject through `CheckWrite` and `WriteCore`, so the message says "given row" or "transformed row". A save without a transform reaches `WriteCore` with the row it was given, so it has to be labelled as the given row there, and `Write` makes that choice.

Field contents stay out of the text. `SourcePath` and `LogicalFileName` are the user's own data, the root hashes are not something to spread through error dialogs, and `CreateBody` can be long. The name identifies the broken rule well enough. Revision numbers are the one exception I make for conflicts, because they are plain counters and the distance between them is the useful part.

A dedicated exception type with a list of fields is the tempting alternative. `InvalidDataException` is sealed, however, so a new type could not derive from it, and any handler that catches `InvalidDataException` would stop matching. The listing in this same store relies on such a filter when it skips bad journals. Keeping the type and enriching the message is the compatible route.

For the same reason each existing sentence stays whole, full stop included, and the detail follows it. Code that looks for the old sentence at the start of a message or inside it keeps working. An exact comparison of the whole message would break; I think that is unlikely, but a search for these sentences across the program and its tests still has to be done.

The comparisons themselves need care, since this is a rewrite of a rule and not only of its wording. `SenderRootEpoch` counts only once the old `SenderRootHash` is non-null, and `RecipientRootEpoch` and `RecipientDeviceRevision` depend on `RecipientRootHash` in the same way. I nest them under the hash so the dependency is visible. `SelectionIdentity`, `ManifestIdentity`, `Fingerprint` and the late item fields each keep their own null test, so filling in an empty binding is still allowed. `CreateIntentRecorded` still conflicts only when it goes from true to false.

`CreateBody` and `Envelope` share one shape: once present, the next value must exist and have the same raw text. I give that a small helper so that it is written once. Splitting the expression means that later comparisons now run even after an earlier one has failed, but each guards its own nullable access, so the extra evaluation cannot throw where the short circuit used to protect it. The cost arises only on a save that is about to be refused, because a valid save already evaluates everything.

Reading has a smaller version of the same fault. The length limit and the link test share "Unsafe journal.", and a save meets that refusal too, because it loads the stored journal before comparing. I split the condition in two and keep its order, with length first. A journal of 9000000 bytes exceeds the limit of 8388608 and reports its length, while one of exactly 8388608 bytes still passes. A file that is both too long and a link reports the length.

Tests should cover each branch of the split conditions. One row wrong in owner, route and revision should yield all three names in one message, and two changed batch fields should both appear. A changed item at index 1 should be reported as item 1, and a changed path should appear by name without its value. A transform that alters `OperationId` should blame the transformed row, while a stale row handed in with a transform should blame the given one. Just as important are the saves that must still succeed: a null `Fingerprint` becoming set, and a `SenderRootEpoch` changing while the old hash is null.

The reach is small. The methods whose parameters change are private, and both `Save` overloads on the lease keep their signatures. The coordinator that holds the store works with its listing, its root path and its mutation gate, none of which this touches. Nothing about the stored journal changes either, since only the path to an exception differs.

@@ -6,7 +6,8 @@
  * generation to an injectable gate and serialises mutations with an in-process lock. Before a
  * save, the store checks owner, route, revision and the fields bound at creation, then writes a
  * temporary file and moves it over the journal. ForOwner scans both routes and skips journals it
- * cannot read.
+ * cannot read. When a row or journal is refused, the message says which fields conflict or what is
+ * wrong with the file, but it never quotes field contents other than revision numbers.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly Func<long,Func<bool>,bool> _mutate;
     private readonly object _mutationGate=new();
+    /// <summary>
+    /// Names used in refusal messages to tell the row a caller passed in from the row its transform
+    /// returned.
+    /// </summary>
+    private const string GivenRow="given row";
+    private const string TransformedRow="transformed row";
     /// <summary>
     /// The root is made absolute and locked down at once, so every path later combined with it is
     /// also absolute.
@@ -99,7 +106,9 @@
     private static BatchSendOperationSnapshot Read(string path)
     {
         // Files over 8 MiB and symbolic links are refused before any bytes are read.
-        var info=new FileInfo(path);if(info.Length>8*1024*1024||info.LinkTarget!=null)throw new InvalidDataException("Unsafe journal.");
+        var info=new FileInfo(path);
+        if(info.Length>8*1024*1024)throw new InvalidDataException("Unsafe journal. Its length is "+info.Length+" bytes.");
+        if(info.LinkTarget!=null)throw new InvalidDataException("Unsafe journal. It is a link.");
         var row=JsonSerializer.Deserialize<BatchSendOperationSnapshot>(File.ReadAllBytes(path),ManualTransferE2eProtocol.Json)??throw new InvalidDataException("Empty journal.");
         row.Validate();return row;
     }
@@ -113,25 +122,36 @@
     {
         BatchSendOperationSnapshot? written=null;
         if(!TryMutate(lease.Generation,()=>{
-            if(transform!=null)CheckWrite(lease,row);
+            if(transform!=null)CheckWrite(lease,row,GivenRow);
             var next=transform==null?row:transform(row);
-            written=next==null?row:WriteCore(lease,next);
+            written=next==null?row:WriteCore(lease,next,transform==null?GivenRow:TransformedRow);
             return true;
         }))throw new OperationCanceledException();
         return written!;
     }
-    private void CheckWrite(BatchSendJournalLease lease,BatchSendOperationSnapshot row)
+    private void CheckWrite(BatchSendJournalLease lease,BatchSendOperationSnapshot row,string subject)
     {
         lease.Check();row.Validate();var old=Load(lease.Path);
         // The row must carry the revision currently on disk, and 0 when no journal exists. For
         // example, a stored revision of 3 requires the row to say 3 and is written as 4, so
         // callers must keep the snapshot returned by a save.
-        if(row.Owner!=lease.Owner||row.RouteKind!=lease.Route||row.JournalRevision!=(old?.JournalRevision??0))throw new InvalidDataException("Batch journal ownership or revision conflict.");
-        if(old!=null)RequireImmutable(old,row);
-    }
-    private BatchSendOperationSnapshot WriteCore(BatchSendJournalLease lease,BatchSendOperationSnapshot row)
-    {
-        CheckWrite(lease,row);
+        var stored=old?.JournalRevision??0;
+        var conflicts=new List<string>();
+        if(row.Owner!=lease.Owner)conflicts.Add(nameof(row.Owner));
+        if(row.RouteKind!=lease.Route)conflicts.Add(nameof(row.RouteKind));
+        // Revisions are plain counters, so both are quoted to show how stale the row is.
+        if(row.JournalRevision!=stored)conflicts.Add(nameof(row.JournalRevision)+" (row "+row.JournalRevision+", journal "+stored+")");
+        if(conflicts.Count!=0)throw Refusal("Batch journal ownership or revision conflict.",subject,conflicts);
+        if(old!=null)RequireImmutable(old,row,subject);
+    }
+    /// <summary>
+    /// The summary sentence stays whole at the start of the message, and the conflicting fields
+    /// follow it.
+    /// </summary>
+    private static InvalidDataException Refusal(string summary,string subject,List<string> conflicts)=>new(summary+" In the "+subject+": "+string.Join(", ",conflicts)+".");
+    private BatchSendOperationSnapshot WriteCore(BatchSendJournalLease lease,BatchSendOperationSnapshot row,string subject)
+    {
+        CheckWrite(lease,row,subject);
         // The checked additions throw OverflowException at long.MaxValue instead of wrapping.
         // Stamping the lease Id and generation records which lease wrote this revision.
         var next=row with{JournalRevision=checked(row.JournalRevision+1),LeaseOwner=lease.Id,LeaseRevision=checked(row.LeaseRevision+1),ExecutionGeneration=lease.Generation};
@@ -157,15 +177,81 @@
     /// <summary>
     /// Fields set at creation may never change. Nullable bindings become fixed once non-null,
     /// CreateIntentRecorded may only go from false to true, and the item count is fixed, with items
-    /// compared position by position.
-    /// </summary>
-    private static void RequireImmutable(BatchSendOperationSnapshot old,BatchSendOperationSnapshot next)
-    {
-        if(old.CreateIntentRecorded&&!next.CreateIntentRecorded||old.OperationId!=next.OperationId||old.ClientBatchId!=next.ClientBatchId||old.Destination!=next.Destination||old.CryptoVersion!=next.CryptoVersion||old.CreatedAtUtc!=next.CreatedAtUtc||old.CreatedSessionGeneration!=next.CreatedSessionGeneration||old.DraftRevision!=next.DraftRevision||old.SenderRootHash!=null&&(old.SenderRootHash!=next.SenderRootHash||old.SenderRootEpoch!=next.SenderRootEpoch)||old.RecipientRootHash!=null&&(old.RecipientRootHash!=next.RecipientRootHash||old.RecipientRootEpoch!=next.RecipientRootEpoch||old.RecipientDeviceRevision!=next.RecipientDeviceRevision)||old.CreateBody!=null&&(!next.CreateBody.HasValue||old.CreateBody.Value.GetRawText()!=next.CreateBody.Value.GetRawText())||old.Items.Count!=next.Items.Count||old.NoteReference!=next.NoteReference||old.NotePresence!=next.NotePresence||old.SelectionIdentity!=null&&old.SelectionIdentity!=next.SelectionIdentity||old.ManifestIdentity!=null&&old.ManifestIdentity!=next.ManifestIdentity||old.Fingerprint!=null&&old.Fingerprint!=next.Fingerprint)throw new InvalidDataException("Batch immutable binding changed.");
-        for(var index=0;index<old.Items.Count;index++){
-            var first=old.Items[index];var second=next.Items[index];
-            if(first.Index!=second.Index||first.ClientTransferId!=second.ClientTransferId||first.LogicalFileName!=second.LogicalFileName||first.LogicalLength!=second.LogicalLength||first.SourcePath!=second.SourcePath||first.SourceIdentity!=second.SourceIdentity||first.SourceStamp!=second.SourceStamp||first.LogicalHash!=null&&first.LogicalHash!=second.LogicalHash||first.EnvelopeDigest!=null&&first.EnvelopeDigest!=second.EnvelopeDigest||first.PreparedPayloadRef!=null&&first.PreparedPayloadRef!=second.PreparedPayloadRef||first.Envelope!=null&&(!second.Envelope.HasValue||first.Envelope.Value.GetRawText()!=second.Envelope.Value.GetRawText())||first.WireHash!=null&&first.WireHash!=second.WireHash||first.WireLength!=null&&first.WireLength!=second.WireLength)throw new InvalidDataException("Batch item immutable binding changed.");
-        }
+    /// compared position by position. The refusal names every changed batch field, or every changed
+    /// field of the first item that differs.
+    /// </summary>
+    private static void RequireImmutable(BatchSendOperationSnapshot old,BatchSendOperationSnapshot next,string subject)
+    {
+        var changed=new List<string>(ChangedBindings(old,next));
+        if(changed.Count!=0)throw Refusal("Batch immutable binding changed.",subject,changed);
+        // A differing item count was refused above, so one index is valid in both lists.
+        for(var index=0;index<old.Items.Count;index++)
+        {
+            changed.AddRange(ChangedItemBindings(old,next,index));
+            if(changed.Count!=0)throw Refusal("Batch item immutable binding changed.",subject+", item "+index,changed);
+        }
+    }
+    /// <summary>
+    /// Yields the names of the batch fields whose binding the next row breaks, never their values.
+    /// </summary>
+    private static IEnumerable<string> ChangedBindings(BatchSendOperationSnapshot old,BatchSendOperationSnapshot next)
+    {
+        // Fixed from the first save on.
+        if(old.OperationId!=next.OperationId)yield return nameof(old.OperationId);
+        if(old.ClientBatchId!=next.ClientBatchId)yield return nameof(old.ClientBatchId);
+        if(old.Destination!=next.Destination)yield return nameof(old.Destination);
+        if(old.CryptoVersion!=next.CryptoVersion)yield return nameof(old.CryptoVersion);
+        if(old.CreatedAtUtc!=next.CreatedAtUtc)yield return nameof(old.CreatedAtUtc);
+        if(old.CreatedSessionGeneration!=next.CreatedSessionGeneration)yield return nameof(old.CreatedSessionGeneration);
+        if(old.DraftRevision!=next.DraftRevision)yield return nameof(old.DraftRevision);
+        if(old.NoteReference!=next.NoteReference)yield return nameof(old.NoteReference);
+        if(old.NotePresence!=next.NotePresence)yield return nameof(old.NotePresence);
+        if(old.Items.Count!=next.Items.Count)yield return "Items.Count";
+        // May be set once but never cleared.
+        if(old.CreateIntentRecorded&&!next.CreateIntentRecorded)yield return nameof(old.CreateIntentRecorded);
+        // Epochs and the device revision are bound only together with their root hash.
+        if(old.SenderRootHash!=null)
+        {
+            if(old.SenderRootHash!=next.SenderRootHash)yield return nameof(old.SenderRootHash);
+            if(old.SenderRootEpoch!=next.SenderRootEpoch)yield return nameof(old.SenderRootEpoch);
+        }
+        if(old.RecipientRootHash!=null)
+        {
+            if(old.RecipientRootHash!=next.RecipientRootHash)yield return nameof(old.RecipientRootHash);
+            if(old.RecipientRootEpoch!=next.RecipientRootEpoch)yield return nameof(old.RecipientRootEpoch);
+            if(old.RecipientDeviceRevision!=next.RecipientDeviceRevision)yield return nameof(old.RecipientDeviceRevision);
+        }
+        // Free while null, fixed once set.
+        if(RawTextChanged(old.CreateBody,next.CreateBody))yield return nameof(old.CreateBody);
+        if(old.SelectionIdentity!=null&&old.SelectionIdentity!=next.SelectionIdentity)yield return nameof(old.SelectionIdentity);
+        if(old.ManifestIdentity!=null&&old.ManifestIdentity!=next.ManifestIdentity)yield return nameof(old.ManifestIdentity);
+        if(old.Fingerprint!=null&&old.Fingerprint!=next.Fingerprint)yield return nameof(old.Fingerprint);
+    }
+    /// <summary>
+    /// A JSON value that is already bound must stay present with exactly the same raw text.
+    /// </summary>
+    private static bool RawTextChanged(JsonElement? old,JsonElement? next)=>old.HasValue&&(!next.HasValue||old.Value.GetRawText()!=next.Value.GetRawText());
+    /// <summary>
+    /// Yields the names of the fields whose binding is broken in the item at one position.
+    /// </summary>
+    private static IEnumerable<string> ChangedItemBindings(BatchSendOperationSnapshot old,BatchSendOperationSnapshot next,int index)
+    {
+        var first=old.Items[index];var second=next.Items[index];
+        // Fixed from the first save on.
+        if(first.Index!=second.Index)yield return nameof(first.Index);
+        if(first.ClientTransferId!=second.ClientTransferId)yield return nameof(first.ClientTransferId);
+        if(first.LogicalFileName!=second.LogicalFileName)yield return nameof(first.LogicalFileName);
+        if(first.LogicalLength!=second.LogicalLength)yield return nameof(first.LogicalLength);
+        if(first.SourcePath!=second.SourcePath)yield return nameof(first.SourcePath);
+        if(first.SourceIdentity!=second.SourceIdentity)yield return nameof(first.SourceIdentity);
+        if(first.SourceStamp!=second.SourceStamp)yield return nameof(first.SourceStamp);
+        // Free while null, fixed once set.
+        if(first.LogicalHash!=null&&first.LogicalHash!=second.LogicalHash)yield return nameof(first.LogicalHash);
+        if(first.EnvelopeDigest!=null&&first.EnvelopeDigest!=second.EnvelopeDigest)yield return nameof(first.EnvelopeDigest);
+        if(first.PreparedPayloadRef!=null&&first.PreparedPayloadRef!=second.PreparedPayloadRef)yield return nameof(first.PreparedPayloadRef);
+        if(RawTextChanged(first.Envelope,second.Envelope))yield return nameof(first.Envelope);
+        if(first.WireHash!=null&&first.WireHash!=second.WireHash)yield return nameof(first.WireHash);
+        if(first.WireLength!=null&&first.WireLength!=second.WireLength)yield return nameof(first.WireLength);
     }
     /// <summary>
     /// On Unix the directory mode becomes owner read, write and execute only. On Windows, inherited
@@ -210,6 +296,11 @@
     /// </summary>
     internal void Check(){ObjectDisposedException.ThrowIf(_disposed,this);if(!_current()||_lease.SafeFileHandle.IsClosed)throw new OperationCanceledException();}
     internal BatchSendOperationSnapshot? Load(){Check();return _store.Load(Path);}
+    /// <summary>
+    /// A row that conflicts with the lease or the stored journal gives InvalidDataException. Its
+    /// message names the conflicting fields and says whether the given or the transformed row
+    /// carried them.
+    /// </summary>
     internal BatchSendOperationSnapshot Save(BatchSendOperationSnapshot row)=>_store.Write(this,row);
     internal BatchSendOperationSnapshot Save(BatchSendOperationSnapshot row,Func<BatchSendOperationSnapshot,BatchSendOperationSnapshot?>? transform)=>_store.Write(this,row,transform);
     /// <summary>
